How long a storm stays at full strength and how long the calm after it lasts are fixed in the weather code: 10 to 30 seconds of storm, then 8 to 11 whole seconds before the next storm can be rolled. Tuning the weather rhythm for a scene or a difficulty today means editing and recompiling the script. Both ranges should be settable in the inspector, or by other scripts, with today's values as the defaults. Inverted or negative ranges should still behave sensibly rather than break the storm cycle.

Two numbers in the weather manager decide how the weather feels over time. MakeStorm sets particleLifeTime with Random.Range(10f, 30f). That is the time StormParticleFadeOut waits at full strength before it starts fading out. When the fade-out ends it starts StormPause, which raises difficultyManagerClass.stormPause, waits Random.Range(8, 12) seconds and lowers the flag again. Both ranges are literals in the code, and the class summary and the comments repeat them.

Some other things a designer might want to tune here are already exposed: rainFinalVol, windFinalVol and the prefabs are public fields. The storm rhythm is not. A scene that wants short, frequent squalls, or a difficulty that wants long storms with little rest, can only get that through a code change.

I want four public fields on the component: stormHoldTimeMin and stormHoldTimeMax as floats with defaults of 10 and 30, and stormPauseMin and stormPauseMax as ints with defaults of 8 and 11. I keep the pause in whole seconds on purpose. The current integer Random.Range(8, 12) yields 8, 9, 10 or 11 and never anything in between. Switching to floats would quietly change the default behaviour from whole seconds to a continuous range, which nobody is asking for. The hold time is already a float roll, so floats keep it exactly as it is.

Integer Random.Range excludes its upper bound, and a field named stormPauseMax that can never be rolled would be a trap. So the pause maximum is inclusive, and I pass stormPauseMax + 1 to Random.Range. With the defaults that is Random.Range(8, 12), the same call as today, so the default pause is unchanged to the value. The hold-time roll with the defaults is Random.Range(10f, 30f), also unchanged. The long cycle that tests probably rely on, stepping while weatherManagerPattern stays 4, sees no difference.

I could sanitise the fields once in Start. The fields are public, though, and other scripts such as the DifficultyManager may well want to change them between storms. Checking once at start-up would let a later bad value through. A roll happens once per storm, so it is cheap to clean the values every time. I put that in two small private methods, RollStormHoldTime and RollStormPauseTime, next to the storm-chance code. MakeStorm and StormPause call them in place of the literals.

The cleaning covers two mistakes. First, an inverted range, where the minimum is greater than the maximum, is read with the smaller value as the low end and the larger as the high end, so 11 and 8 still give a calm of 8 to 11 seconds. Second, negative values are pushed up to zero with Mathf.Max. A zero hold means the storm starts fading out as soon as it has faded in. A zero pause means WaitForSeconds(0) and the flag drops on the next frame. Both are odd but harmless, and neither stalls the storm cycle. When min equals max, the float roll returns that value. The int roll becomes Random.Range(n, n + 1), which always returns n. Mathf already offers int overloads of Min and Max, so the int method needs no casts. The int result converts to float for WaitForSeconds without trouble.

Some examples. With stormPauseMin at 2 and stormPauseMax at 4, the present code ignores them completely and still waits 8 to 11 seconds. The new code calls Random.Range(2, 5) and waits 2, 3 or 4 seconds. With stormHoldTimeMin at 40 and stormHoldTimeMax at 20, the new code reads that as 20 to 40 and sets particleLifeTime somewhere in that span. Passing the raw values to Random.Range would flip the bounds, and for the int pause it would make the documented maximum unreachable in a confusing way.

Comments that quote the old numbers would become false. The class summary says the calm is 8 to 11 seconds. The MakeStorm comment says the hold is 10 to 30 seconds. The StormPause comment says the integer Range gives 8 to 11 seconds. I reword each to name the fields and, where it helps, the default values. The field doc comments explain the inclusive maximum, since it differs from how Random.Range reads its int bound.

Nothing else needs to move. TurnOffStormEffects still stops StormPause by name and clears the flag, so a scene change in the middle of a configured pause behaves as before. The fade-in and fade-out rates, the snow alpha steps and the thunder timing do not depend on these values. The example scene setup keeps working with the defaults without touching the new fields.

A test should set both pause fields to the same value, for example 3, and check that the calm always lasts exactly 3 seconds. With a min of 2 and a max of 4, it should check that a roll of 4 is possible. A third case should set the hold range inverted or negative and check that particleLifeTime never goes below zero and stays within the swapped span. A last case should check that with the defaults the pause values fall only in 8 to 11 and the hold in 10 to 30.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one storm at a time: MakeStorm fades particles, sound and snow in, holds for
-/// particleLifeTime, fades out, then StormPause gives a calm of 8 to 11 seconds.
+/// particleLifeTime (stormHoldTimeMin to stormHoldTimeMax seconds), fades out, then StormPause
+/// gives a calm of stormPauseMin to stormPauseMax whole seconds, 8 to 11 by default.
 /// weatherManagerPattern is 4 only for the length of a storm and is set to 1 afterwards.
 /// </summary>
 public class WeatherManager : MonoBehaviour
@@ -97,6 +98,25 @@
     // New storm chance given by the DifficultyManager.
     public bool stormChanceInGameOn = false;
 
+    /// <summary>
+    /// Shortest time in seconds a storm holds at full strength before it starts to fade out.
+    /// </summary>
+    public float stormHoldTimeMin = 10f;
+    /// <summary>
+    /// Longest time in seconds a storm holds at full strength before it starts to fade out.
+    /// </summary>
+    public float stormHoldTimeMax = 30f;
+    /// <summary>
+    /// Shortest calm in whole seconds after a storm, while the DifficultyManager holds off the
+    /// next storm roll.
+    /// </summary>
+    public int stormPauseMin = 8;
+    /// <summary>
+    /// Longest calm in whole seconds after a storm. Unlike an integer Random.Range bound, this
+    /// value itself can be rolled.
+    /// </summary>
+    public int stormPauseMax = 11;
+
     //==========================================================================================
     // Use this for initialization
     void Start()
@@ -349,6 +369,26 @@
         }
     }
 
+    // Picks how long a storm holds at full strength. An inverted range is read low to high and
+    // negative values count as 0, so a bad setting cannot stall the storm cycle.
+    float RollStormHoldTime()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(stormHoldTimeMin, stormHoldTimeMax));
+        float high = Mathf.Max(0f, Mathf.Max(stormHoldTimeMin, stormHoldTimeMax));
+
+        return Random.Range(low, high);
+    }
+
+    // Picks the calm after a storm in whole seconds, with the same clean up as the hold time.
+    int RollStormPauseTime()
+    {
+        int low = Mathf.Max(0, Mathf.Min(stormPauseMin, stormPauseMax));
+        int high = Mathf.Max(0, Mathf.Max(stormPauseMin, stormPauseMax));
+
+        // Integer Range excludes its upper bound, so one is added to make the maximum reachable.
+        return Random.Range(low, high + 1);
+    }
+
     // Call This from the SceneManager at end of scene change, NOT the start.
     public void weatherSetup()
     {
@@ -362,8 +402,8 @@
     {
         weatherManagerPattern = 4;
         // How long the storm holds at full strength before StormParticleFadeOut starts fading it,
-        // from 10 to 30 seconds.
-        particleLifeTime = Random.Range(10f, 30f);
+        // between stormHoldTimeMin and stormHoldTimeMax seconds.
+        particleLifeTime = RollStormHoldTime();
         lensFlareComponent.enabled = false;
 
         // Stormtype = 0 is rain, stormtype = 1 is snow.
@@ -746,12 +786,12 @@
 
     IEnumerator StormPause()
     {
-        // Flags the DifficultyManager to hold off the next storm roll. Integer Range below gives 8
-        // to 11 seconds.
+        // Flags the DifficultyManager to hold off the next storm roll. The calm lasts whole seconds
+        // from stormPauseMin to stormPauseMax, both included.
         difficultyManagerClass.stormPause = true;
 
         // I can use this to effect the randomness of the storm.
-        yield return new WaitForSeconds(Random.Range(8, 12));
+        yield return new WaitForSeconds(RollStormPauseTime());
 
         difficultyManagerClass.stormPause = false;
 
